In the source manager, a source deleted by mistake, with the row button or the Delete key, can only be recovered by cancelling the window and losing every other change of the session. Adding, editing and deleting a source should each be reversible and repeatable, in order, with Ctrl+Z, with Ctrl+Y or Ctrl+Shift+Z, and from a right-click menu in the window. The affected row should end up selected. Editing must also respect the dialog's answer: today the edited source is taken over when the dialog is not confirmed and dropped when it is.

The window works on an in-memory CameraList that reaches the registry only when the user presses Okay or the close button. Within that session every change is final. The row button calls Remove, the Delete key calls RemoveAt, adding calls Add, and editing does a RemoveAt followed by an Insert. None of these places remembers what stood there before, so the only way back from a slip is Cancel, which discards everything else as well. A single key press can therefore cost either a configured source or a whole session of work.

The need is a history of steps. I see three kinds of change, and they share a shape: at some index, something stood before and something stands after. An add has nothing before, a delete has nothing after, and an edit has both. One small record with Index, Before and After covers all of them, and taking a step back is the same operation as making it, with the two models exchanged.

Another way is to copy the whole list before each change and restore the copy. It is simple, but restoring means clearing and refilling a list that the window binds to, which would probably drop the selection and scroll position. Recording steps touches only the row concerned, which suits a list that the present code already changes one index at a time.

For the mechanics I want one method, ApplyChange, that performs the change, pushes the step and clears the redo stack. All four places go through it. That matters for correctness: stored indices are only valid if the list is in exactly the state in which the step was made, and this holds as long as every change is recorded and steps are reversed in strict order. Code elsewhere that altered CameraList behind the window's back would break that assumption. I expect there is none while the window is open, but it is worth checking.

Take a list A, B, C and delete B with the row button. Under the present lines the list becomes A, C and B is gone. Under the new lines the list also becomes A, C, but the step (1, B, nothing) is on the undo stack. Ctrl+Z inserts B at index 1, giving A, B, C again, and Ctrl+Y removes index 1 once more. If the user then undoes and adds D, the redo stack is emptied, because repeating the old delete would no longer follow from the state it was recorded in.

The edit path needs a closer look, because I cannot record a step there without deciding when an edit has happened. OpenEditDialog replaces the original when newmodel.DialogResult != true. So with A, B, C and an edit of B to B2, confirming gives true, the condition is false, and the list stays A, B, C. Dismissing gives false or null, the condition holds, and the returned model goes in. The add path uses the same OpenDialog call and accepts only == true, so the edit condition is the wrong way round.

If I left that condition alone, the history would gain a step for each dismissed dialog and none for a confirmed one, so undo would be nonsense for edits. I therefore turn it into == true, in line with adding. After that, confirming gives A, B2, C with a step (1, B, B2), undo gives A, B, C, and dismissing the dialog changes neither the list nor the history.

Undoing an edit relies on OpenDialog handing back a separate model instead of altering the one passed in. The present code looks up the original and inserts the returned one in its place, which only makes sense if they are different objects, so this is probably so. It still has to be confirmed in DialogModel: if both were the same instance, undo would put the altered object back and appear to do nothing.

For the keys I prefer the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window, over more branches in OnKeyDownHandler. The commands bring Ctrl+Z and Ctrl+Y with them, and their CanExecute handlers report whether there is anything to do. A focused text box would also keep its own text undo, since it handles the command before the window sees it. Only Ctrl+Shift+Z needs an extra KeyBinding. Nothing then depends on which element raises the key handler in the markup.

Shortcuts alone are hard to discover, so I also give the window a context menu with the two commands. The menu items take their captions and shortcut hints from the commands, so no new localized strings are needed, and they are greyed out when their stack is empty. I set the command target to the window, so the menu works whatever has focus. If the markup already assigns a context menu to the window, this would replace it; I doubt it does, but that is quick to check.

After undo or redo the user should see what moved. I find the ListView under the window, select the row at the step's index, scroll to it and give it keyboard focus. When the step removes a source, the row that took its place is selected, or the last one if the removed row was at the end. With A, B, C, undoing the add of C selects B at index 1. When the list becomes empty, focus goes to the ListView itself. I look the list up by type because I have no name for it that I can rely on, and the existing Delete key code already assumes that row positions match CameraList.

Some edge cases should keep their present outcome. Remove does nothing when the model is not in the list, so the row button checks for a negative index before recording anything. Adding passes Count as the index, and inserting there appends, exactly as Add does. In ApplyChange the list is altered before the step is pushed, so if an index is invalid and the list throws, no false step is left behind.

For the rest of the program little changes. OpenEditDialog and OnDeleteItemClicked keep their names and signatures, and the group editor has a window of its own with similarly named handlers, which this does not touch. Other components only use the application's main window as a dialog owner or check whether it implements IHasSwitcherHwnd. What reaches the registry is still whatever the list holds when the user saves; the history is never stored. The comment at the top has to mention undo, since it describes how these changes behave.

Tests should pin down the sequence rules: add, edit and delete followed by three undos must give back the starting list in its starting order, and three redos must give the final one. A new change after an undo must leave nothing to redo. A dismissed edit dialog must leave both list and history alone, while a confirmed one must replace the source at its own index. A manual run should confirm that the shortcuts still work right after a deletion, when the focused row has just vanished.

@@ -2,7 +2,8 @@
  * Main window of the source manager. At startup it loads the source list from the registry into an
  * NdiSourceManager, which also serves as the bindings' DataContext. Users add sources by picking a
  * brand in a combo box and edit them through a dialog. They delete sources with a row button or
- * the Delete key. These changes touch only the in-memory CameraList until Okay or the close button
+ * the Delete key. Each of these changes can be undone and redone with the usual shortcuts or from
+ * the window's context menu. They touch only the in-memory CameraList until Okay or the close button
  * calls SaveToRegistry, while Cancel discards them. The window also handles dragging, minimizing,
  * branding that depends on the product name, and the logo flare animations.
  */
@@ -27,6 +28,25 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// One step of the undo history: what stood at Index before the step and what stands there
+        /// after it. An added source has a null Before, a deleted source has a null After, and an
+        /// edited source has both.
+        /// </summary>
+        private class SourceListChange
+        {
+            public SourceListChange(int index, IpCameraModel before, IpCameraModel after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public int Index { get; private set; }
+            public IpCameraModel Before { get; private set; }
+            public IpCameraModel After { get; private set; }
+        }
+
+        /// <summary>
         /// Returns null if the running Application is not App, and the constructor then throws when
         /// it reads ProductName.
         /// </summary>
@@ -47,10 +67,16 @@
         public NdiSourceManager ndiSourceManager = new NdiSourceManager();
         private string regPath = "SOFTWARE\\NDI\\URLs";
 
+        // The latest step is on top of each stack. The recorded indices stay valid only because
+        // every change to CameraList goes through ApplyChange and steps are reversed in order.
+        private readonly Stack<SourceListChange> undoSteps = new Stack<SourceListChange>();
+        private readonly Stack<SourceListChange> redoSteps = new Stack<SourceListChange>();
+
         public MainWindow()
         {
             _initData();
             this.InitializeComponent();
+            _initUndoCommands();
 
             // The product name is compared without regard to case. The four listed products hide
             // the logo grid and use the localized "IPSourceManager" title; every other product
@@ -106,7 +132,8 @@
             // null both discard it.
             if (model.DialogResult == true)
             {
-                ndiSourceManager.CameraList.Add(model);
+                // Inserting at Count appends the source to the end of the list.
+                ApplyChange(ndiSourceManager.CameraList.Count, null, model);
             }
         }
 
@@ -115,13 +142,12 @@
           IpCameraModel newmodel = (IpCameraModel)DialogModel.OpenDialog( model, Application.Current.MainWindow);
           newmodel.Close();
 
-          // When this condition holds, the returned model replaces the original at the same index,
-          // so the order of the list is kept.
-          if ( newmodel.DialogResult != true )
-            {
-                var index = ndiSourceManager.CameraList.IndexOf(model);
-                ndiSourceManager.CameraList.RemoveAt(index);
-                ndiSourceManager.CameraList.Insert(index, newmodel);
+          // As when adding, only a result of exactly true is accepted; false and null leave the
+          // list alone. The returned model replaces the original at the same index, so the order
+          // of the list is kept.
+          if ( newmodel.DialogResult == true )
+            {
+                ApplyChange(ndiSourceManager.CameraList.IndexOf(model), model, newmodel);
             }
         }
 
@@ -155,7 +181,120 @@
             var model = button.DataContext as IpCameraModel;
             // Only the in-memory list changes here; the registry is written later by Okay or the
             // close button.
-            ndiSourceManager.CameraList.Remove(model);
+            int index = ndiSourceManager.CameraList.IndexOf(model);
+            if (index >= 0)
+                ApplyChange(index, model, null);
+        }
+
+        /// <summary>
+        /// Connects the standard Undo and Redo commands to the source list and offers them in a
+        /// context menu on the window.
+        /// </summary>
+        private void _initUndoCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
+
+            // The commands already bring Ctrl+Z and Ctrl+Y; only the second redo shortcut is
+            // missing.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Redo, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
+
+            // The items take their captions and shortcut hints from the commands. The explicit
+            // target makes them work no matter which element has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Makes a change to the source list and records it as the latest undo step. Pass a null
+        /// before to add a source and a null after to delete one.
+        /// </summary>
+        private void ApplyChange(int index, IpCameraModel before, IpCameraModel after)
+        {
+            // The list is changed first, so a change that throws leaves no step behind.
+            ReplaceSource(index, before, after);
+            undoSteps.Push(new SourceListChange(index, before, after));
+
+            // The undone steps belong to a state of the list that no longer exists.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts replacement where current stands. A null current only inserts, and a null
+        /// replacement only removes.
+        /// </summary>
+        private void ReplaceSource(int index, IpCameraModel current, IpCameraModel replacement)
+        {
+            if (current != null)
+                ndiSourceManager.CameraList.RemoveAt(index);
+
+            if (replacement != null)
+                ndiSourceManager.CameraList.Insert(index, replacement);
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            var step = undoSteps.Pop();
+            ReplaceSource(step.Index, step.After, step.Before);
+            redoSteps.Push(step);
+            SelectSourceAt(step.Index);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (redoSteps.Count == 0)
+                return;
+
+            var step = redoSteps.Pop();
+            ReplaceSource(step.Index, step.Before, step.After);
+            undoSteps.Push(step);
+            SelectSourceAt(step.Index);
+        }
+
+        /// <summary>
+        /// Selects, shows and focuses the row at index, so the user sees what an undo or redo
+        /// touched. When the last row was removed, the new last row is taken instead.
+        /// </summary>
+        private void SelectSourceAt(int index)
+        {
+            var listview = GetDescendantOfType<ListView>(this);
+            if (listview == null)
+                return;
+
+            int row = Math.Min(index, listview.Items.Count - 1);
+            if (row < 0)
+            {
+                // The list is empty now, so there is no row left to select.
+                listview.Focus();
+                return;
+            }
+
+            listview.SelectedIndex = row;
+
+            // A row that was just inserted gets its ListViewItem only during layout, and a row
+            // outside the visible part may get it only after scrolling.
+            listview.UpdateLayout();
+            listview.ScrollIntoView(listview.Items[row]);
+            listview.UpdateLayout();
+
+            var item = listview.ItemContainerGenerator.ContainerFromIndex(row) as ListViewItem;
+            if (item != null)
+                item.Focus();
         }
 
         private void SaveCameraDataToRegistry()
@@ -205,6 +344,24 @@
                 return GetAncestorOfType<T>((FrameworkElement)parent);
 
             return (T)parent;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below root, depth first, and returns the first element of type
+        /// T, or null when there is none. The root itself is never tested.
+        /// </summary>
+        private T GetDescendantOfType<T>(DependencyObject root) where T : FrameworkElement
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                T match = (child as T) ?? GetDescendantOfType<T>(child);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
@@ -221,7 +378,8 @@
                 {
                     // This relies on the ListView's selected index matching the position of the
                     // same source in CameraList.
-                    ndiSourceManager.CameraList.RemoveAt(listview.SelectedIndex);
+                    int index = listview.SelectedIndex;
+                    ApplyChange(index, ndiSourceManager.CameraList[index], null);
                 }
             }
         }
